The behind-target arrow looks up the ship and the UI camera twice every frame. The visibility check resolves them and then throws them away, and the drawing code fetches them again. It also checks twice whether an arrow exists, and packs the ellipse placement and the pulse maths into one long block. Any change to how the ship or camera is found has to be made in two places that can drift apart. I want each reference resolved once per frame and used from there, with the placement and pulse steps easy to read. Behaviour must stay exactly the same.

Each frame, `LateUpdate` calls `IsOutsideView()`. That method walks a chain of guards: `worldTarget`, `GameInterface.Singleton`, its `uiCamera`, `indicator` and `HyperspaceShip.Singleton`. Only when all are present does it compare `ship.Distance > this.worldTarget.Distance`. The ship and camera it finds are local to the method and are lost when it returns. Back in `LateUpdate`, the code then reaches for `HyperspaceShip.Singleton` once for the angle and again for the distance, and for `GameInterface.Singleton.uiCamera` for the aspect. So each reference is resolved in two places. The second lookup relies on the first having succeeded one call earlier, but nothing in the code ties the two together.

The `indicator` check is also split awkwardly. `IsOutsideView` returns false when it is null. `LateUpdate` checks `indicator != null` again before `SetActive`, and a comment has to explain that the code below the check is safe only because of the first check. The lower half of `LateUpdate` mixes three jobs: the angle, the ellipse placement with its magic numbers, and the phase-and-scale pulse. Those jobs are easier to follow apart.

My plan has three parts. First, `LateUpdate` checks `indicator` once at the top and returns if it is missing. The redundant guard and its comment go away, and so does the `indicator == null` branch inside `IsOutsideView`. Second, `IsOutsideView` hands back what it resolved through two `out` parameters, `ship` and `curCamera`, and `LateUpdate` draws with those. Third, the ellipse placement moves into a small static `EllipsePosition(angle, aspect)`, and the phase advance and scale move into `UpdatePulse(distFromTarget)`. `LateUpdate` then reads as guard, toggle, place, rotate, pulse. That matches the header comment, which can stay as it is.

I also considered caching the ship and camera in fields in `Awake`. That would change behaviour. Both are singletons that can appear or be replaced after this component wakes, and the current code deliberately re-resolves them every frame and hides the arrow when one is missing. Returning a per-frame struct would also work, but it adds a type for two values. The `out` parameters keep the method private and small. Its name and its true/false meaning stay the same, and it has no callers outside this class.

Removing the indicator guard from `IsOutsideView` is safe because its only caller now returns before calling it when `indicator` is null. The old path in that case also did nothing: `IsOutsideView` returned false, `SetActive` was skipped, and the method returned at `!isVisible`. So a missing arrow still means no work at all. The reordering skips a few singleton lookups that have no side effects. The other guards keep their order and their false results. Both out values start as null so every early return leaves them defined. A destroyed Unity camera still compares equal to null, so that branch still returns false, and `LateUpdate` reads the outs only after a true result.

The numbers must not move. `EllipsePosition` computes `angle * Mathf.Deg2Rad` once and feeds it to `Mathf.Cos` and `Mathf.Sin`. The old code computed that same product twice, so the inputs are bit-identical, and the z component was 0 before and is 0 now. With an angle of 0 and an aspect of about 1.778, both versions give roughly (1.333, 0.125, 0). With an angle of 90, both give about (0, 0.775, 0), which is the example already in the comment, moved to the helper's summary. The pulse body is copied unchanged. It receives `ship.Distance - this.worldTarget.Distance`, which equals the old `distFromTarget`. At a distance of 10 the divisor is still 2, and that comment moves with the code.

What callers touch stays the same. The scene setup assigns the public fields `worldTarget` and `indicator` after `AddComponent`, and the test reaches `indicator.gameObject` through `FindObjectOfType`. Neither field, nor `minScale`, `maxScale` or `bounceSpeed`, changes. `Awake` still deactivates the arrow. Assigning `indicator` after `AddComponent` means `Awake` probably ran while the field was still null. That timing is unaffected, because the first `LateUpdate` sets the active state either way.

Two comments need mending. The one in `LateUpdate` claiming `IsOutsideView` covers the null indicator becomes false, so a short comment on the early return replaces it. The closing comment in `IsOutsideView` stays true about missing references hiding the arrow. I extend it to say that a true result guarantees both outs are usable, which is the contract `LateUpdate` now relies on.

A test should pin the unchanged behaviour. With the ship's `Distance` above the chaser's, the arrow should be active, positioned on the ellipse for the angle between the two `Offset` values, and scaled between `minScale` and `maxScale`. With the ship's `Distance` equal to or below the target's, it should be inactive. With `indicator` left null, `LateUpdate` should run without throwing. Probably the existing test that finds the arrow through `FindObjectOfType` already covers the first case.

@@ -28,35 +28,31 @@
     }
 
     void LateUpdate() {
-      bool isVisible = IsOutsideView();
-      // IsOutsideView returns false when indicator is null, so nothing below this check runs
-      // without one.
-      if (indicator != null) {
-        indicator.gameObject.SetActive(isVisible);
+      // Without an arrow there is nothing to toggle or place.
+      if (indicator == null) {
+        return;
       }
+
+      HyperspaceShip ship;
+      Camera curCamera;
+      bool isVisible = IsOutsideView(out ship, out curCamera);
+      indicator.gameObject.SetActive(isVisible);
 
       if (!isVisible) {
         return;
       }
 
       // update indicator position on screen
-      float angle = Mathf.DeltaAngle(HyperspaceShip.Singleton.Offset, this.worldTarget.Offset);
-      Camera curCamera = GameInterface.Singleton.uiCamera;
-      Vector3 displayVector = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
-      // The ellipse radii are 0.75*aspect across and 0.65 up, raised by 0.125; e.g. angle 90 gives
-      // (0, 0.775).
-      Vector3 indicatorPosition = new Vector3(0.75f * curCamera.aspect * displayVector.x, 0.125f + 0.65f * displayVector.y, 0f);
-      indicator.position = indicatorPosition;
+      float angle = Mathf.DeltaAngle(ship.Offset, this.worldTarget.Offset);
+      indicator.position = EllipsePosition(angle, curCamera.aspect);
       indicator.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
-      float distFromTarget = (HyperspaceShip.Singleton.Distance - this.worldTarget.Distance);
-      // The pulse slows as the distance grows: at a distance of 10 the rate halves (1 + 0.1*10 =
-      // 2).
-      this.t += bounceSpeed * Time.deltaTime / (1f + 0.1f * distFromTarget);
-      this.indicator.localScale = Vector3.one * (minScale + (maxScale - minScale) * Mathf.Abs(Mathf.Sin(this.t)));
+      UpdatePulse(ship.Distance - this.worldTarget.Distance);
     }
 
-    private bool IsOutsideView() {
+    private bool IsOutsideView(out HyperspaceShip ship, out Camera curCamera) {
+      ship = null;
+      curCamera = null;
       if (this.worldTarget == null) {
         return false;
       }
@@ -66,22 +62,37 @@
         return false;
       }
 
-      Camera curCamera = curGameInterface.uiCamera;
+      curCamera = curGameInterface.uiCamera;
       if (curCamera == null) {
         return false;
       }
 
-      if (indicator == null) {
-        return false;
-      }
-      
-      HyperspaceShip ship = HyperspaceShip.Singleton;
+      ship = HyperspaceShip.Singleton;
       if (ship == null) {
         return false;
       }
 
-      // Every missing reference above yields false, so the arrow hides instead of failing.
+      // Every missing reference above yields false, so the arrow hides instead of failing; a true
+      // result means ship and curCamera hold the references LateUpdate draws with.
       return ship.Distance > this.worldTarget.Distance;
+    }
+
+    /// <summary>
+    /// Places the arrow on an ellipse around the screen centre. The radii are 0.75*aspect across
+    /// and 0.65 up, raised by 0.125; e.g. angle 90 gives (0, 0.775).
+    /// </summary>
+    private static Vector3 EllipsePosition(float angle, float aspect) {
+      float radians = angle * Mathf.Deg2Rad;
+      return new Vector3(0.75f * aspect * Mathf.Cos(radians), 0.125f + 0.65f * Mathf.Sin(radians), 0f);
+    }
+
+    /// <summary>
+    /// Advances the pulse phase and scales the arrow. The pulse slows as the distance grows: at a
+    /// distance of 10 the rate halves (1 + 0.1*10 = 2).
+    /// </summary>
+    private void UpdatePulse(float distFromTarget) {
+      this.t += bounceSpeed * Time.deltaTime / (1f + 0.1f * distFromTarget);
+      this.indicator.localScale = Vector3.one * (minScale + (maxScale - minScale) * Mathf.Abs(Mathf.Sin(this.t)));
     }
   }
 }
